AddFirmwareServiceClient and AddEncryptedFirmwareServiceClient can only present a client certificate that is stored as base64 text in the settings, and registration fails when that setting is missing. An application that keeps its certificate in a certificate store or a vault has to export it, private key included, into configuration first. Callers should be able to register either client with a certificate they obtain themselves, with access to the service provider, and without filling in the certificate setting. A supplied certificate that cannot be used should fail clearly. Existing registrations must behave exactly as they do today.

Both public methods hand the services and the settings to BuildHttpClient, and the primary handler there gets its certificate from one place: GetCertificate(settings, sp). That method ends by building an X509Certificate2 from base64 text in settings.Certificate, decrypted first when a cryptographer is registered. So the settings object is the only possible source of a certificate, and nothing in the public signatures lets a caller offer another one.

The validation makes the same assumption. ValidateHttpClientSettings throws when settings.Certificate is null, and it does so before anything is registered. A caller who already holds an X509Certificate2, say one looked up by thumbprint in a store, cannot even get past registration. The only way through is to turn the certificate and its key into text, which defeats the reason for keeping it in a store and fails outright when the key is not exportable.

What I want is a second overload of each public method that takes a Func from IServiceProvider to X509Certificate2. A delegate suits this better than a ready certificate instance. The handler callback already receives the service provider, so the delegate can resolve whatever service knows how to find the certificate. It also runs each time a primary handler is built, and the client factory replaces handlers periodically, by default every two minutes. A renewed certificate is therefore picked up without a restart, which a fixed instance captured at startup would not allow.

I considered chaining on the returned IHttpClientBuilder and letting the caller replace the primary handler. That already compiles today, but the certificate check still throws before the builder is returned, so the caller would need a dummy setting. They would also have to rebuild the handler and repeat its protocol choice. Adding a new property to the settings class is another route, but a delegate does not belong on something that is probably bound from configuration, and that class lives elsewhere.

Inside BuildHttpClient I prefer to have one path rather than two. It takes the certificate source as a delegate and always calls it in the handler callback, at the same point where GetCertificate is called now. The existing methods pass a lambda that calls GetCertificate with their settings, so base64 decoding, the password and the decryption step stay where they are. The rest of the handler setup is shared by all four public methods and cannot drift apart.

BuildHttpClient also has to know whether the certificate setting is required, and the delegate alone does not say that. I pass a boolean through to the validation and let it guard only the certificate check. I keep that check in its present position, after the one for the URL, instead of moving it into the two existing methods. With several settings wrong at once, the order decides which message the caller sees, and I do not want that to change.

Take settings with a proper URL, a TimeOut of 30 and a null Certificate. Today AddFirmwareServiceClient(services, settings) throws ArgumentException with "FirmwareServiceClientSettings.Certificate is required", and it still does so afterwards, because that method passes true for the flag. With a third argument such as a delegate that returns a store certificate, the flag is false, the check is skipped, and a builder comes back. If the URL is null too, both forms report the URL first.

A supplied certificate can be wrong in ways worth catching early. A null result would otherwise surface as an argument error from the handler's certificate collection, with no hint of where it came from. A certificate without its private key is worse: the platform does not consider it eligible for client authentication, so the connection may go ahead with no certificate presented and the server's refusal looks unrelated. For a certificate whose HasPrivateKey is false, the new path throws InvalidOperationException naming the cause. I apply these checks only to supplied certificates, since adding them to the settings path would change what existing callers get.

The two kinds of failure occur at different times. A null delegate is a mistake in the registration call, so it throws ArgumentException immediately, in keeping with how the settings are validated. The certificate itself can only be examined when a handler is built, because that is when a service provider exists. Calling the delegate at registration would mean building a provider early, which I want to avoid.

Ownership needs a sentence in the documentation. The delegate may return the same instance every time, and an older handler may still be in use after a newer one has been created, so nothing here should dispose of the certificate. The caller keeps it, and must keep it usable while clients use it. The docs also say that Certificate and Password are ignored in the new overloads, and the header comment has to stop speaking of both public methods and of the settings as the only source.

For compatibility, the existing signatures remain, and the new ones differ in parameter count, so a two-argument call cannot become ambiguous. Tests should pin down that the two-argument methods still reject a null Certificate, that the new overloads accept one, and that a null delegate fails at registration. They should also resolve each client with a self-signed certificate and check that the delegate is called, then repeat with a null result and with a certificate holding only the public key, expecting InvalidOperationException both times.

@@ -1,9 +1,10 @@
 /*
- * Registers the firmware service clients as typed HttpClients in dependency injection. Both public
+ * Registers the firmware service clients as typed HttpClients in dependency injection. All public
  * methods validate the settings first, then register an interface with its class. Each client gets
  * its base address and a timeout of TimeOut seconds, which defaults to 30. Each client's primary
- * handler presents a client certificate built from the base64 Certificate setting and its
- * Password. Both values are first decrypted through ISettingsCryptographer when one is registered.
+ * handler presents a client certificate. It is either supplied by the caller's certificateProvider
+ * or built from the base64 Certificate setting and its Password. Those two settings are first
+ * decrypted through ISettingsCryptographer when one is registered.
  */
 using PELRAVEL.EL.FirmwareService.Client.V2.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +26,19 @@
 
     public static IHttpClientBuilder AddEncryptedFirmwareServiceClient(this IServiceCollection services, FirmwareServiceClientSettings settings)
     {
-        return BuildHttpClient<IEncryptedFirmwareServiceHttpClient, EncryptedFirmwareServiceHttpClient>(services, settings);
+        return BuildHttpClient<IEncryptedFirmwareServiceHttpClient, EncryptedFirmwareServiceHttpClient>(services, settings, certificateFromSettings: true, sp => GetCertificate(settings, sp));
+    }
+
+    /// <summary>
+    /// Add a http client for the firmware service data access that presents a certificate supplied by the caller. To be used where custom content is allowed and encrypted data is expected
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="settings">Certificate and Password are ignored</param>
+    /// <param name="certificateProvider">Called each time a primary handler is created. Must return a certificate with its private key; the caller keeps ownership of it</param>
+    /// <returns><see cref="IHttpClientBuilder"/></returns>
+    public static IHttpClientBuilder AddEncryptedFirmwareServiceClient(this IServiceCollection services, FirmwareServiceClientSettings settings, Func<IServiceProvider, X509Certificate2> certificateProvider)
+    {
+        return BuildHttpClient<IEncryptedFirmwareServiceHttpClient, EncryptedFirmwareServiceHttpClient>(services, settings, certificateFromSettings: false, CheckCertificate(certificateProvider));
     }
 
 
@@ -37,14 +50,27 @@
     /// <returns><see cref="IHttpClientBuilder"/></returns>
     public static IHttpClientBuilder AddFirmwareServiceClient(this IServiceCollection services, FirmwareServiceClientSettings settings)
     {
-        return BuildHttpClient<IFirmwareServiceClient, FirmwareServiceClient>(services, settings);
+        return BuildHttpClient<IFirmwareServiceClient, FirmwareServiceClient>(services, settings, certificateFromSettings: true, sp => GetCertificate(settings, sp));
     }
 
-    private static IHttpClientBuilder BuildHttpClient<TInterface, TClass>(IServiceCollection services, FirmwareServiceClientSettings settings) where TInterface : class where TClass : class, TInterface
+    /// <summary>
+    /// Add a http client for the firmware service data access that presents a certificate supplied by the caller. To be used where allowing custom content is not wanted.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="settings">Certificate and Password are ignored</param>
+    /// <param name="certificateProvider">Called each time a primary handler is created. Must return a certificate with its private key; the caller keeps ownership of it</param>
+    /// <returns><see cref="IHttpClientBuilder"/></returns>
+    public static IHttpClientBuilder AddFirmwareServiceClient(this IServiceCollection services, FirmwareServiceClientSettings settings, Func<IServiceProvider, X509Certificate2> certificateProvider)
     {
-        // Validation runs before anything is registered, so a missing URL or certificate, or a
-        // non-positive timeout, throws ArgumentException at startup rather than on first use.
-        ValidateHttpClientSettings(settings);
+        return BuildHttpClient<IFirmwareServiceClient, FirmwareServiceClient>(services, settings, certificateFromSettings: false, CheckCertificate(certificateProvider));
+    }
+
+    private static IHttpClientBuilder BuildHttpClient<TInterface, TClass>(IServiceCollection services, FirmwareServiceClientSettings settings, bool certificateFromSettings, Func<IServiceProvider, X509Certificate2> certificateSource) where TInterface : class where TClass : class, TInterface
+    {
+        // Validation runs before anything is registered, so a missing URL, a non-positive timeout,
+        // or a missing certificate when the settings have to hold it, throws ArgumentException at
+        // startup rather than on first use.
+        ValidateHttpClientSettings(settings, certificateFromSettings);
 
         return services.AddHttpClient<TInterface, TClass>(client =>
         {
@@ -55,7 +81,7 @@
         })
             .ConfigurePrimaryHttpMessageHandler(sp =>
             {
-                var certificate = GetCertificate(settings, sp);
+                var certificate = certificateSource(sp);
 
                 var handler = new HttpClientHandler();
 
@@ -90,12 +116,33 @@
         return new X509Certificate2(Convert.FromBase64String(cryptographer.Decrypt(settings.Certificate)), decryptedPassword);
     }
 
-    private static void ValidateHttpClientSettings(FirmwareServiceClientSettings settings)        
+    private static Func<IServiceProvider, X509Certificate2> CheckCertificate(Func<IServiceProvider, X509Certificate2> certificateProvider)
+    {
+        if (certificateProvider == null)
+            throw new ArgumentException("certificateProvider is required");
+
+        // The certificate itself can only be checked once a handler is created, because the
+        // provider needs the built service provider.
+        return sp =>
+        {
+            var certificate = certificateProvider(sp);
+            if (certificate == null)
+                throw new InvalidOperationException("certificateProvider returned no certificate");
+
+            // Without the private key the certificate cannot be used for client authentication.
+            if (!certificate.HasPrivateKey)
+                throw new InvalidOperationException("certificateProvider returned a certificate without a private key");
+
+            return certificate;
+        };
+    }
+
+    private static void ValidateHttpClientSettings(FirmwareServiceClientSettings settings, bool certificateFromSettings)
     {
         if (settings.FirmwareServiceUrl == null)
             throw new ArgumentException("FirmwareServiceClientSettings.FirmwareServiceUrl is required");
 
-        if (settings.Certificate == null)
+        if (certificateFromSettings && settings.Certificate == null)
             throw new ArgumentException("FirmwareServiceClientSettings.Certificate is required");
 
         // HttpClient.Timeout rejects zero and negative spans, so this check reports the problem
